Refilling an existing story from XML duplicates its text. The element-level Deserialize overwrites every scalar property with the stored value or a fallback. Paragraphs are different: it only ever appends them, so loading an element into a story that already has its body leaves the old paragraphs first and the new ones after. Callers that refresh a story in place need the story to end up with exactly the paragraphs in the element. They should be able to ask for that. Callers that rely on today's appending must keep it unchanged by default.

The element-level Deserialize reads each scalar child with a fallback: an empty string for text, a new DateTime for dates and 0 for Duration. Every scalar on the target story is therefore replaced whether or not its element is present. Paragraphs are the one exception. The method collects the Paragraph children of the Paragraphs elements, builds a paragraph view model for each through the object factory and calls Paragraphs.Add. It never removes what is already there, and the comment beside the Add says so. Filling a fresh story is fine. Filling a story that already holds paragraphs grows its body every time.

Take a story that already has paragraphs "A" and "B". Deserialize an element written from that same story, whose Paragraphs holds "A" and "B". Today the story ends with four paragraphs, "A", "B", "A", "B", while its title and dates are simply reset. Now take a story holding "X" and an element with no Paragraphs child. Today it keeps "X", because the sequence is empty and nothing is added.

The appending is documented, and the restore path does not suffer from it. Deserialize() creates a new story through the factory before filling it. The story list serializer passes its own new view model for each element. So I do not want to change the default. Clearing unconditionally would silently alter a documented behaviour that some caller may rely on to merge content. Instead I am adding an opt-in. A public ReplaceExistingParagraphs property defaults to false, and a constructor overload taking the flag lets a caller configure it in one expression. The parameterless constructor stays exactly as it is, so existing call sites behave as before.

I considered a third boolean parameter on Deserialize(XElement, IStoryViewModel) instead. A property keeps the existing two-argument signature untouched. It also lets one configured serializer be reused for many stories, which suits the list serializer's pattern of looping over elements with one instance.

When the option is set, the clearing happens once, before the loop, and regardless of whether a Paragraphs element exists. The point of the option is that the story mirrors the element, and an element without paragraphs means a story without paragraphs. With the option, the first example gives exactly "A", "B" and the second leaves the story with no paragraphs. An alternative is to clear only when a Paragraphs element is present. That would leave stale text in exactly the case where the element says there is none. Besides, this writer always emits a Paragraphs element, even an empty one.

The clearing calls Clear on toValue.Paragraphs. The file already calls Add on that collection without a null check, so I treat it as non-null in the same way. Its type is probably an ICollection such as an observable collection, where Clear exists, but that still has to be checked against IStoryViewModel. If it is observable, Clear raises a reset notification, so bound lists refresh once before the new items arrive.

Several comments become incomplete and need mending. The header comment gains a sentence on the append-or-replace choice. The comment at the top of Deserialize notes that scalars are always overwritten while paragraphs depend on the option. The comment beside the Add no longer states appending as unconditional. The comment on the paragraph element query stays true as it is, because with no Paragraphs element still no paragraphs are added.

A test should pin three cases. First, a story pre-filled with two paragraphs, deserialized from an element with the same two, ends with a count of 4 by default and 2 with the option. Second, a story holding one paragraph, deserialized with the option from an element lacking Paragraphs, ends empty. Third, the flag set through the constructor overload reads back from the property, and the parameterless constructor leaves it false. The existing state tests, the Serialize/Deserialize round trip and the exception when nothing is stored, are unaffected, since Deserialize() still fills a fresh story.

@@ -5,7 +5,9 @@
  * text. Reading takes the same names back, passing a fallback of an empty string, a new DateTime
  * or 0. Restoring creates a fresh story through the object factory, fills it and only then makes
  * it the locator's CurrentStory. SerializeToElement and the element-level Deserialize apply the
- * same mapping to an element in some larger document.
+ * same mapping to an element in some larger document. By default Deserialize appends the read
+ * paragraphs to whatever the target story already holds; with ReplaceExistingParagraphs set it
+ * clears them first, so refilling an existing story does not duplicate its text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         public StoryViewModelSerializer()
             : base()
         { }
+
+        /// <summary>
+        /// Creates a serializer whose element-level Deserialize either appends to or replaces the
+        /// paragraphs of the story it fills.
+        /// </summary>
+        /// <param name="replaceExistingParagraphs">
+        /// True to clear the target story's paragraphs before adding the ones read from XML.
+        /// </param>
+        public StoryViewModelSerializer(bool replaceExistingParagraphs)
+            : this()
+        {
+            this.ReplaceExistingParagraphs = replaceExistingParagraphs;
+        }
+
+        /// <summary>
+        /// When true, Deserialize(XElement, IStoryViewModel) clears the target story's paragraphs
+        /// before adding the ones it reads, so the story ends up with exactly the paragraphs in
+        /// the element. Defaults to false, which appends and keeps any paragraphs already there.
+        /// </summary>
+        public bool ReplaceExistingParagraphs { get; set; }
 
         public void Serialize()
         {
@@ -110,7 +132,8 @@
         public void Deserialize(XElement fromValue, IStoryViewModel toValue)
         {
             // Each read passes its fallback as the third argument: an empty string for text, new
-            // DateTime() for dates and 0 for Duration.
+            // DateTime() for dates and 0 for Duration. Every scalar is therefore overwritten, while
+            // the paragraphs below are appended or replaced depending on ReplaceExistingParagraphs.
             toValue.Id = 
                 XmlUtility.GetChildElementValue(fromValue, "Id", string.Empty);
 
@@ -194,14 +217,22 @@
 
             IObjectFactory factory = ViewModelLocator.Instance.ObjectFactoryInstance;
 
+            // Cleared even when the element has no Paragraphs child, so with the option set the
+            // story always mirrors the element, including ending up with no paragraphs.
+            if (this.ReplaceExistingParagraphs == true)
+            {
+                toValue.Paragraphs.Clear();
+            }
+
             foreach (XElement element in paragraphElements)
             {
                 nextParagraph = factory.Create<IParagraphViewModel>();
 
                 nextParagraph.Text = element.Value;
 
-                // Appends to the existing collection without clearing it, so filling a story that
-                // already has paragraphs keeps the old ones first.
+                // Without ReplaceExistingParagraphs this appends to the existing collection, so
+                // filling a story that already has paragraphs keeps the old ones first; with it the
+                // collection was cleared above and holds only what this element supplies.
                 toValue.Paragraphs.Add(nextParagraph);
             }
         }
